Scope item definitions can carry an all-zero GUID, and the mapper treats it as a real identity. An empty RelatedEntity is stored as a related entity and looked up for a numeric id, although it refers to nothing. An empty Id or ParentId passes validation and is looked up as well.

An empty RelatedEntity should give the same row as a missing one, with GuidEnt and IdEnt both null. An empty Id or ParentId should be refused with an ArgumentException naming id or parentId, before any lookup. Null values and real GUIDs must behave as they do now.

The mapper turns a catalog scope item into a row and resolves up to three GUIDs to numeric ids on the way. The only absence it recognises is null. The IdEnt line compares RelatedEntity with null, and the ParentId check does the same before throwing. A Guid in .NET has a second way of being unset: its default value is Guid.Empty, so any source that holds a plain Guid and wraps it in a nullable hands over sixteen zero bytes instead of null. That value goes through every test here as if it identified something.

Take an item with valid Id and ParentId and a RelatedEntity of 00000000-0000-0000-0000-000000000000. Today GuidEnt receives those zeros, and IdEnt is the result of GetId(Guid.Empty, TableType.Entity). What that lookup returns for an unknown GUID still has to be checked, but no answer is good: a number would point the row at an entity that does not exist, and an exception would fail an item that simply has no related entity. With the new lines the local relatedEntity is null, so GuidEnt and IdEnt are both null and the Entity lookup is not made.

The required GUIDs need the opposite treatment. A scope item with no identity, or with no parent scope definition, cannot become a meaningful row, so quietly turning an empty value into null would only move the trouble further on. With a valid Id and an empty ParentId, the null test is false today, and the mapping goes on to call GetId(Guid.Empty, TableType.BaScopeDef) for IdScopeDef. Afterwards the same input ends in an ArgumentException whose parameter name is parentId. An empty Id ends the same way under the name id, before the BaScopeItemDef lookup.

I choose ArgumentException over ArgumentNullException for the empty case because the value is not null and the message should not claim that it is. Both empty checks come after the null checks, so an item with an empty Id and a null ParentId still gets the ArgumentNullException for parentId that it gets now. It also means that .Value is safe to read on both arguments at that point. CheckForNullParameters keeps its name, since its null handling is unchanged, and a short comment there explains why empty values are refused too.

For the related entity, I could add a second condition to the IdEnt expression alone. That would leave GuidEnt holding zeros next to a null IdEnt, and the two columns would disagree about whether an entity exists. Normalising the value once, before the initializer, and reading both properties from that local keeps them in step. The comparison with Guid.Empty is false for a null input, so a null RelatedEntity comes back as null without a separate branch, and any other GUID comes back untouched.

ScopeDefinitionAdapter passes the item and its _relationGuidId field to the mapper and takes the row back. The signature it relies on stays as it is, and an item with real GUIDs yields the same row. What it can notice is the new exception for an empty required GUID and the nulls for an empty related entity. Rows already saved with a zero related GUID are not touched by this. Whether any exist, and whether they deserve a cleanup, is probably a separate question. The comments at the top and above the initializer speak only of null, so they have to mention the empty case too.

Tests should pin the related entity in three forms, null, empty and real, asserting GuidEnt and IdEnt together and checking that the Entity lookup happens only for the real one. For the required values, an empty Id and an empty ParentId should each raise ArgumentException with the matching parameter name and leave the IRelationGuidId substitute uncalled. One more case, an empty Id with a null ParentId, holds the order of the checks in place.

@@ -1,7 +1,8 @@
 /*
  * Converts a scope item definition from the catalog into its relational row, translating its GUIDs
  * into numeric ids through IRelationGuidId. The public entry point validates the two required
- * GUIDs before mapping, so the .Value reads in the mapping never meet a null Id or ParentId.
+ * GUIDs before mapping, so the .Value reads in the mapping never meet a null Id or ParentId and
+ * no lookup is made for an empty GUID. An empty RelatedEntity counts as no related entity.
  */
 using System;
 using Prirenor.Interfaces.MetadataManager;
@@ -24,23 +25,25 @@
         {
             // Three lookups go through relationGuidId, each keyed by table type. The item itself
             // is looked up under BaScopeItemDef, its parent scope definition under BaScopeDef and,
-            // only when present, its related entity under Entity; a null RelatedEntity leaves
-            // IdEnt null. A null MetadataState is stored as deployment state 0, and the two enums
-            // are stored as their int values.
+            // only when present, its related entity under Entity; a null or empty RelatedEntity
+            // leaves both GuidEnt and IdEnt null. A null MetadataState is stored as deployment
+            // state 0, and the two enums are stored as their int values.
+            Guid? relatedEntity = GetRelatedEntityOrNull(scopeItemDefinition.RelatedEntity);
+
             var scopeDefinitionItemRelational = new ScopeDefinitionItemRelational
             {
                 IdScopeItemDef = relationGuidId.GetId(scopeItemDefinition.Id.Value, TableType.BaScopeItemDef),
                 DplyScopeItemDef = scopeItemDefinition.MetadataState ?? 0,
                 GuidScopeItemDef = scopeItemDefinition.Id,
                 GuidScopeDef = scopeItemDefinition.ParentId,
-                GuidEnt = scopeItemDefinition.RelatedEntity,
+                GuidEnt = relatedEntity,
                 SidName = scopeItemDefinition.CatalogName,
                 SidItemType = (int)scopeItemDefinition.ItemType,
                 SidDataType = (int)scopeItemDefinition.DataType,
                 SidDisplayName = scopeItemDefinition.DisplayName,
                 SidDescription = scopeItemDefinition.Description,
                 SidHelpText = scopeItemDefinition.HelpText,
-                IdEnt = scopeItemDefinition.RelatedEntity == null ? null : (int?)relationGuidId.GetId(scopeItemDefinition.RelatedEntity.Value, TableType.Entity),
+                IdEnt = relatedEntity == null ? null : (int?)relationGuidId.GetId(relatedEntity.Value, TableType.Entity),
                 IdScopeDef = relationGuidId.GetId(scopeItemDefinition.ParentId.Value, TableType.BaScopeDef),
                 IsSystem = scopeItemDefinition.IsSystem
             };
@@ -61,6 +64,24 @@
             {
                 throw new ArgumentNullException("parentId");
             }
+
+            // An empty GUID identifies nothing, so it is no more usable here than a null one.
+            CheckForEmptyGuid(id.Value, "id");
+            CheckForEmptyGuid(parentId.Value, "parentId");
+        }
+
+        private static void CheckForEmptyGuid(Guid value, string parameterName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new ArgumentException("The GUID must not be empty.", parameterName);
+            }
+        }
+
+        private static Guid? GetRelatedEntityOrNull(Guid? relatedEntity)
+        {
+            // The related entity is optional: an empty GUID means the same as a missing one.
+            return relatedEntity == Guid.Empty ? null : relatedEntity;
         }
     }
 }
